Looking up a device model by name with camera mode CrewSecondary throws ArgumentOutOfRangeException for every device, even one whose name matches none of our patterns or whose model has nothing to do with crew mode. Such a device should be identified as in any other mode: its own model, or the Unknown maker and model when nothing matches. Only an L1 in CrewSecondary mode should still be refused, with the same exception. Discovery sees arbitrary devices, so an irrelevant mode must not abort identification.

The conversion step looks at the camera mode before it looks at the model. If the mode is CrewSecondary it throws straight away, and its own comment admits that this happens even for a name that matched no pattern. Only afterwards does it ask whether the model is L1, which is the one model the crew mode changes. So the refusal covers far more than the case it can be about: the mode alone decides, and the result of the name lookup is thrown away.

This matters because the lookup is fed from discovery. DiscoveredDevice and IpDeviceDescriptor both pass a mode derived from what the device announced, along with a model name that can be anything. The comment in FromFalconModelName promises an Unknown maker and model when nothing matches, and today that promise breaks for one mode. An exception there probably costs the caller the whole device entry; how each caller handles it still has to be checked.

The cure is to settle the model question first. If the model is not L1, the info goes back as it is, whatever the mode. What remains is L1 only, so the existing CrewSecondary check can stay where it is with its exception type and message, and the CrewPrimary condition no longer needs to repeat the model test. I considered exempting only names that matched nothing, but then a C1 would still throw in CrewSecondary while passing unchanged in CrewPrimary, and I see no reason for that difference. Returning Crew or plain L1 for a secondary L1 would hide a mode the code explicitly calls unsupported, so I leave that refusal alone.

Take a name that matches no pattern, with CrewSecondary. Under the present lines the fallback info is built with Unknown for maker and model, and then the mode check throws ArgumentOutOfRangeException with the text "Camera mode CrewSecondary not supported". Under the new lines the model is Unknown, not L1, so that fallback info is returned. A name resolved to L1 with CrewPrimary gives Crew before and after, since it passes the model test, skips the throw and meets the CrewPrimary condition.

The signature stays, including the default of CameraMode.Normal, so IpDeviceParser, which passes only a name, is unaffected. The visible difference for the others is that non-L1 devices in CrewSecondary mode now yield a result instead of an exception. If some caller relies on that exception to drop secondary devices, it would now keep those that are not L1, which is worth checking. Because the refusal becomes a narrow, deliberate rule, I want it stated on the public method too, so that a caller knows when to expect it.

Tests should pin down CrewSecondary with an unmatched name, expecting Unknown for both maker and model, and with a C1 name, expecting C1. An L1 name should still throw in CrewSecondary and still become Crew in CrewPrimary. A non-L1 name in CrewPrimary should come back unchanged, to guard the early return.

@@ -22,6 +22,13 @@
 			new IpDeviceModelInfo(Device.Model.Manufacturer.Obrotec, Device.Model.DeviceModel.Unknown, Device.Model.DeviceConstant.Obrotec.ModelNameRegEx.FlierLite)
 		);
 
+		/// <summary>
+		/// Finds the maker and model for a reported model name. The camera mode only matters
+		/// for L1 and has no influence on any other model or on a name that is not recognised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The name belongs to an L1 and the camera mode is CrewSecondary.
+		/// </exception>
 		public static IpDeviceModelInfo FromFalconModelName(string modelName, CameraMode cameraMode = CameraMode.Normal)
 		{
 			// A null name is treated as empty. If nothing matches, the result has an Unknown
@@ -32,14 +39,19 @@
 
 		private static IpDeviceModelInfo ConvertToCrewBasedOnCameraMode(IpDeviceModelInfo info, CameraMode cameraMode)
 		{
-			// CrewSecondary always throws, even for a name that matched no pattern.
+			// Only L1 is affected by the crew modes. Any other model, including the Unknown
+			// result for a name that matched no pattern, is returned unchanged in every mode.
+			if (info.Model != Device.Model.DeviceModel.L1)
+			{
+				return info;
+			}
+			// An L1 in CrewSecondary mode is not supported.
 			if (cameraMode == CameraMode.CrewSecondary)
 			{
 				throw new ArgumentOutOfRangeException(nameof(cameraMode), $"Camera mode {cameraMode} not supported");
 			}
-			// Only L1 in CrewPrimary mode becomes Crew. Every other model is returned
-			// unchanged in that mode.
-			if (info is {Model: Device.Model.DeviceModel.L1} && cameraMode == CameraMode.CrewPrimary)
+			// An L1 in CrewPrimary mode becomes Crew.
+			if (cameraMode == CameraMode.CrewPrimary)
 			{
 				return new IpDeviceModelInfo(info.Manufacturer, Device.Model.DeviceModel.Crew, "\\b\\B");
 			}
